An armed dynamite charge only goes off when it hits something that is not on the Actor layer. If the lander arms a charge and the charge then settles somewhere quiet, it stays armed with its particles showing and never explodes. Level designers want an optional fuse they can set per charge in the inspector. Once the charge is armed, it should detonate by itself after that many seconds, unless a collision or a chained blast sets it off first. Charges without a fuse must behave exactly as they do today.

Today `Activate` sets `isOn` and shows the Particles child, and that is all it does. Detonation then depends entirely on `OnCollisionEnter`. That handler returns early when `isOn` is false or when the other collider is on the Actor layer, and otherwise it calls `Explode()`. Another way a charge goes off is through `HitObjects` of a neighbouring charge, which calls `Explode(triggerDelay)` on it. An armed charge that comes to rest on nothing it can collide with again therefore stays armed indefinitely, with its particles running. Nothing in the class puts a time limit on being armed.

I want a per-charge `fuseTime` in the inspector. A value of zero or less means no fuse, and zero is the default. That way every existing charge, including those the rule tests build by setting `p_explosion` and `objectToDestroy` on a fresh component, keeps today's behaviour without any setup change. When `fuseTime` is positive, arming lights the fuse. When the fuse burns out, the charge calls `Explode()` with no delay, the same call a collision makes. The rest of the chain stays untouched: `invExplode`, `HitObjects`, the `canDestroy` decision and the two-second `ResetDymamite` respawn.

I could schedule the burnout with `Invoke`, since the class already uses `Invoke` for both detonation and respawn. The respawn itself shows the drawback. An `Invoke` keeps running after the GameObject is deactivated, which is exactly why `ResetDymamite` can still fire two seconds after `invExplode` turns the charge off. A fuse `Invoke` would outlive the blast the same way. It would then need a careful `CancelInvoke` by name in every path that ends the fuse, and a bare `CancelInvoke()` there would also cancel the pending respawn. A countdown in `Update` avoids this. It stops on its own while the object is inactive, it follows `Time.deltaTime` and so pauses with the time scale, and the remaining seconds are plain state that a HUD or a test can read. I expose that state through two read-only properties, so nothing outside the class can relight or alter the fuse.

The lighting happens inside the existing `if(!isOn)` block of `Activate`. The lander probably calls `Activate` on every touch, since the collision handler on the ship fetches the `Dynamite` and activates it. Because of that block, touching an already armed charge again does not restart the countdown. The fuse burns from the first arming only, which is the behaviour I want. A player cannot keep a charge alive by nudging it.

`Update` returns at once unless `fuseLit` is set, so charges without a fuse pay almost nothing. When `fuseRemaining` drops to zero or below, I clear `fuseLit` before calling `Explode()`. A frame that arrives before `invExplode` runs then cannot ask for detonation a second time. Even a second request would be harmless, because `Explode` cancels and reschedules, but the fuse should fire once.

Deactivation needs care. `OnDisable` already clears `isOn` and hides the particles. Because `Update` simply stops while the object is inactive, a fuse that was still lit at deactivation would pick up where it left off once `ResetDymamite` reactivates the charge. The charge would come back disarmed but still counting, and it would blow up at the spawn point. `OnDisable` is the one path every blast goes through, since `invExplode` always ends in `SetActive(false)`. So I clear `fuseLit` and `fuseRemaining` there, and `ResetDymamite` can stay as it is.

A fuse also meets chained blasts. Suppose a neighbouring charge calls `Explode(0.4f)` on this one while its fuse has 0.1 seconds left. The fuse keeps burning and calls `Explode()` at 0.1 seconds. Per the comment in `Explode`, that cancels the pending call and schedules `invExplode` with no delay. The charge goes off at whichever moment comes first, which is the natural meaning of a fuse. I extend that comment so it says a burnt-out fuse is one more such call. I deliberately leave the fuse burning when `Explode` is called with a longer delay. Stopping it there would let a chain postpone a charge that was about to go off.

An unarmed charge caught in a chain never lights its fuse, because only `Activate` lights it. It explodes on the chain delay exactly as now. A charge disabled from outside, for instance when a level is torn down, loses its fuse through `OnDisable` as well.

Here are concrete values. With `fuseTime` at 3, the lander arms a charge at t = 0 and the charge rolls to a stop. Under the present lines it sits armed forever. Under the new lines `Update` counts down, reaches zero just after t = 3, calls `Explode()`, and `invExplode` runs on the next invoke tick. The charge places the effect, plays "explosion", runs `HitObjects`, deactivates, and unless `canDestroy` is set it respawns disarmed about two seconds later, near t = 5. Take the same charge hitting a wall at t = 1 instead. `OnCollisionEnter` calls `Explode()`, `invExplode` deactivates it, `OnDisable` clears the fuse, and the charge returns near t = 3 without going off at t = 3. With `fuseTime` left at 0, `LightFuse` returns at once and every step matches today's behaviour.

I also update the header comment. It currently says a collision is what calls `Explode` while the charge is armed, and that is no longer the only route. The rest of the header stays true: the delay, `HitObjects`, `canDestroy`, and the respawn after 2 seconds.

A test should pin several things. With the default fuse, an armed charge left alone does not explode. With a positive fuse, it deactivates shortly after that many seconds. A second `Activate` during the countdown leaves the remaining time unchanged. After a collision-triggered blast and the respawn, the fuse reads as unlit and zero, and the charge stays put past the original burnout moment. A chained `Explode` with a delay longer than the remaining fuse should still see the charge go off at the fuse time.

Callers notice only additions. There is a new inspector field and two read-only properties, and `Activate`, `Explode` and the public `isOn` keep their signatures and meaning. The class has no `Update` yet, so adding one conflicts with nothing. Since the countdown uses `Time.deltaTime`, a game paused by time scale also pauses every lit fuse.

@@ -1,6 +1,8 @@
 /*
  * Runs a reusable explosive. Activate arms it and shows its Particles child; while armed, a
- * collision calls Explode, which schedules invExplode after an optional delay. invExplode places
+ * collision calls Explode, which schedules invExplode after an optional delay. When fuseTime is
+ * above zero, arming also lights a fuse that calls Explode by itself once fuseTime seconds have
+ * passed, unless the charge goes off or is disabled first. invExplode places
  * an explosion effect, plays a sound and runs HitObjects, which acts on each collider within
  * radius according to its name and may set canDestroy. The charge then deactivates and, unless
  * canDestroy is set, ResetDymamite brings it back 2 seconds later at its spawn point, disarmed and
@@ -19,6 +21,21 @@
 	public float radius = 10; 
 	bool canDestroy;
 	
+	// Seconds an armed charge burns before it goes off by itself. Zero or less means no fuse, so
+	// an armed charge waits for a collision as before.
+	public float fuseTime = 0;
+	float fuseRemaining;
+	bool fuseLit;
+	
+	// Seconds left on a lit fuse, or zero when no fuse is burning.
+	public float FuseRemaining {
+		get { return fuseLit ? fuseRemaining : 0.0f; }
+	}
+	
+	public bool IsFuseLit {
+		get { return fuseLit; }
+	}
+	
 	void Awake () {
 		particlesObject = transform.Find("Particles").gameObject;
 		particlesObject.SetActive(false);
@@ -28,6 +45,10 @@
 	void OnDisable () {
 		isOn = false;
 		particlesObject.SetActive(false);
+		// Update stops while inactive, so a fuse left lit here would resume on the respawned,
+		// disarmed charge. Every blast passes through here, so the fuse is put out for good.
+		fuseLit = false;
+		fuseRemaining = 0.0f;
 	}
 	
 	void ResetDymamite () {
@@ -56,7 +77,25 @@
 		if(!isOn){
 			isOn = true;
 			particlesObject.SetActive(true);
-		}
+			// Only the first arming lights the fuse; touching an armed charge does not restart it.
+			LightFuse();
+		}
+	}
+	
+	void LightFuse () {
+		if(fuseTime <= 0) return;
+		fuseRemaining = fuseTime;
+		fuseLit = true;
+	}
+	
+	void Update () {
+		if(!fuseLit) return;
+		fuseRemaining -= Time.deltaTime;
+		if(fuseRemaining > 0) return;
+		// Burnt out: stop counting first so the fuse asks for detonation only once.
+		fuseLit = false;
+		fuseRemaining = 0.0f;
+		Explode();
 	}
 	
 	void OnCollisionEnter (Collision col) {
@@ -69,7 +108,8 @@
 	public void Explode (float after = 0.0f) {
 		if (!gameObject.activeSelf) return;
 		// Cancelling first means repeated calls, as from several chained blasts, leave a single
-		// pending detonation timed by the latest call.
+		// pending detonation timed by the latest call. A burnt-out fuse is one more such call, with
+		// no delay, so a lit fuse still sets the charge off on time during a longer chain delay.
 		CancelInvoke("invExplode");
 		Invoke("invExplode", after);
 	}
